The four time fields of RelationItem are bare ints that start at zero, and nothing says whether a given field actually holds a time. Code that wants to know if there is a black time, or a subscribe time in either direction, has to compare with zero itself and know that zero is the empty value. That rule should live with the item: for each of the four times, a caller should be able to ask directly whether one is set. The existing values and the serialized form must stay exactly as they are.

RelationItem carries iSubscribeToTime, iSubscribeFromTime, iBlackTime and iModifyTime as plain ints. The comment above the first of them says that no unit or range is enforced and that each starts at zero. It stops short of the conclusion a reader needs, which is that a zero is not a moment in time but the absence of one. The type offers the number and leaves its interpretation to whoever picks it up.

That matters because these items travel in bulk. GetRelationBatchRsp keeps them in a dictionary keyed by a long, and RelationListExRsp holds a list of them in vItems. Code going through such a collection probably wants to branch on whether a time exists before it formats or compares it, and today each such place has to restate the zero rule. One place that forgets will treat zero as a real, very early time.

I want four read-only bool properties, one beside each time field: bHasSubscribeToTime, bHasSubscribeFromTime, bHasBlackTime and bHasModifyTime. The b prefix follows the type prefixes the fields already carry. Properties fit better than methods here, because everything else the item exposes as a value is a property, and a property can also be used in data binding. With no setter, they cannot drift away from the int they describe.

The tempting alternative is to turn the ints into nullable ones, so that the type itself expresses absence. That would alter the type every existing reader gets and would force a decision about what to serialize for null. A single property covering all four times would be smaller, but it could not tell a black time from a subscribe time, which is the distinction a caller cares about. Deriving a bool from each existing int leaves present code alone.

The comparison should be with zero for inequality, not greater than zero. The comment states that no range is enforced, so a negative int is a value somebody put there, and calling it unset would be inventing a rule. Take an item with iSubscribeToTime 1700000000, iBlackTime 0 and iModifyTime -5. Today a caller gets those three ints and nothing more, and a check written as greater than zero would dismiss the -5. With the new properties, bHasSubscribeToTime is true, bHasBlackTime is false and bHasModifyTime is true, while the ints still read 1700000000, 0 and -5.

There is one thing the properties cannot tell: whether a zero was sent explicitly or the field was simply missing from the stream. Both end up as zero in a fresh item, probably, and both report as not set. I think that is the right answer for callers, since neither case gives them a usable time. The names should also not promise more than they deliver: a set iBlackTime only says that a time is recorded, and what the relation currently is remains a matter for iRelation.

The serialized form has to stay put. Tags run from 0 to 5 with no gaps, and the new properties are computed from fields that already have tags, so they get none and take no part in reading or writing. The comment on the time fields should say this outright, along with the meaning of zero, so that nobody later gives them a tag by mistake. The one thing still to be checked is whether any code elsewhere walks the public properties by reflection, since it would now find four more; that seems unlikely for a type that spells out its own tags.

A test should pin down that a new RelationItem answers false for all four, and that setting one time turns only its own property true. Setting that time back to zero should make it false again, which shows that the answer is computed and not remembered. A negative value should count as set. Finally, an item written and read back should give the same four answers as before.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// The four time fields at tags 2 to 5 are plain ints with no unit or range enforced here,
-        /// and each starts at zero.
+        /// and each starts at zero. Zero means that no time is set and any other value counts as
+        /// set, which the read-only bHas properties beside the fields report. Those are derived
+        /// from the fields and have no tag of their own.
         /// </summary>
         private int _iSubscribeToTime;
 
@@ -65,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether iSubscribeToTime holds a time, that is anything but zero.
+        /// </summary>
+        public bool bHasSubscribeToTime
+        {
+            get
+            {
+                return this._iSubscribeToTime != 0;
+            }
+        }
+
         private int _iSubscribeFromTime;
 
         public int iSubscribeFromTime
@@ -79,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether iSubscribeFromTime holds a time, that is anything but zero.
+        /// </summary>
+        public bool bHasSubscribeFromTime
+        {
+            get
+            {
+                return this._iSubscribeFromTime != 0;
+            }
+        }
+
         private int _iBlackTime;
 
         public int iBlackTime
@@ -93,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether iBlackTime holds a time. The current relation itself is in iRelation.
+        /// </summary>
+        public bool bHasBlackTime
+        {
+            get
+            {
+                return this._iBlackTime != 0;
+            }
+        }
+
         private int _iModifyTime;
 
         public int iModifyTime
@@ -104,6 +139,17 @@
             set
             {
                 this._iModifyTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether iModifyTime holds a time, that is anything but zero.
+        /// </summary>
+        public bool bHasModifyTime
+        {
+            get
+            {
+                return this._iModifyTime != 0;
             }
         }
 
